Glint can draw at most four streaks, because each streak occupies one colour channel of a single working image. Dense stars, such as six or eight evenly spaced streaks, are out of reach: the setting's range ends at four, and a higher value set from code asks for channels that a four-channel image does not have. Streaks should accept values up to eight, with every streak evenly spaced, coloured and lit like the present ones. Glints with four streaks or fewer must look exactly as they do today, and saved settings must keep working.

The streak count is bound to the way the filter stores its intermediate results. The blur loop sets dblur.Channel to (ColorChannel)i, so streak number i lives in channel i of one working image, and the colouring loop later reads channel i back through a lookup table. That is compact, since one image carries every streak, but it makes the number of channels the hard ceiling on the number of streaks. The Number attribute on Streaks states that ceiling as a maximum of 4.

The attribute probably only shapes the editor control. The setter stores whatever it is given, so code that assigns 6 gets nstreaks equal to 6. The loop then casts 4 and 5 to ColorChannel and later passes 4 and 5 as the channel to the native mapping. A packed pixel with alpha, red, green and blue has channels 0 to 3 only. What the native side does with a larger index still has to be checked, but it cannot be a correct streak.

Raising the attribute's maximum alone would therefore expose a broken range. The storage has to change first. What makes this manageable is that the channel carries no meaning of its own: the colouring step sends every channel through the same table and screens it the same way. A streak's look comes from its angle and blur length, not from whether it sat in channel 0 or channel 3. Channels can be reused as soon as their streaks are on the output.

So I draw the streaks in passes of up to four. Each pass blurs its streaks into channels 0 to 3 of a working image, colours them, screens them onto result, and is then finished. The angle must still be computed from the whole count, so the blur takes the index of the first streak in the pass and uses (first + i) * (180.0 / nstreaks). The channel stays the plain i, local to the pass.

With Streaks at 6, the present lines give angles 0, 30, 60, 90, 120 and 150 and assign them channels 0 to 5, so the last two have no real channel. Under the new lines the first pass has first 0 and count 4, covering 0, 30, 60 and 90 in channels 0 to 3. The second has first 4 and count 2, covering 120 and 150 in channels 0 and 1. All six angles reach the output through valid channels.

With Streaks at 3, both versions give angles 0, 60 and 120 in channels 0, 1 and 2. The new loop runs once, with count 3, and that single pass is also the last one, so it works directly on the highlight image without copying it. The same holds at 4, where count is 4 and the next value of first, also 4, ends the loop. The streaks are screened in the same order, so these glints should come out unchanged.

Every pass has to start from unblurred highlights, and this is the main trap. The blur loop assigns the result of dblur.Process back to its image, so after a pass the original highlights are gone from the channels it used. Starting a second pass from that image would smear streaks that are already smeared. Each pass except the last therefore takes a clone, and the last consumes the original. That limits the extra cost to one copy per additional pass.

Ownership needs care for the same reason. The pattern imageSrc = dblur.Process(imageSrc, pixelAspect) suggests that Process takes over its input and returns what the caller must go on using. I keep that pattern inside the blur step and return the final image. After the last pass the returned image becomes imageSrc again, so the single Dispose at the end releases it; earlier passes dispose their own image at once. With zero streaks the loop never runs, and imageSrc is still disposed exactly once.

One alternative is to keep one big loop and use an image per streak. That would remove the ceiling as well, but it would throw away the packing and cost a copy for nearly every streak, even at the default count. Another is to hold all blurred pass images in an array until the colouring stage. That keeps the order of the existing stages, but it keeps two full images alive at eight streaks for no benefit. Finishing each pass before starting the next is lighter.

To finish a pass before the next begins, the colour ramp has to exist before the first blur, whereas today it is built between the blurring and the colouring. The process function is also long, and wrapping a pass loop around its second half would bury the logic. I split that half into three steps: blurring the streaks of a pass, building the ramp, and screening a blurred image onto the result. The ramp does not depend on the blur, so building it earlier changes nothing in it.

The table itself is still chosen from the format of the blurred image: 4096 float entries for PArgbFloat and 256 packed entries otherwise. I take it from the gradient inside the screening step instead of picking it ahead of the blur, so the table always matches the image being mapped, as it does now. It is computed once per pass, which means at most twice at eight streaks. That is negligible next to blurring whole images, and it avoids passing two tables around of which one is always null.

For the new maximum I choose 8. It is two full passes, it doubles the present range, and at 22.5 degrees between streaks the star still reads as separate rays rather than a disc. The pass loop does not depend on that number, so a larger value assigned in code also works and simply takes more passes. Nothing clamps the setter today and I leave it that way. The minimum, the default and the step in the attribute stay as they are.

Callers see little of this. The filter library includes Glint among its XML-serialised types, so the property's name and type matter: Streaks remains a double, and nothing public is added that would enter saved data. Old values load and mean what they meant. The visible difference is the wider range, plus a brighter centre at high counts, since more streaks are screened over one another there. Boost and the radii remain the controls for that.

A test should render a small bright dot on black. Counts 1 to 4 should match reference output taken before the change, in both the 8-bit and the float format. Counts 5 and 8 should show rays at every multiple of 36 and 22.5 degrees, with the rays of the second pass about as sharp as those of the first, which catches a pass that starts from smeared highlights. A count of 0 should add no light. A value of 4.5 is worth including too, because it rounds to 5 and is the smallest one to need a second pass.

@@ -1,7 +1,8 @@
 /*
  * Adds star-shaped glints to an image. Bright areas are taken from a luma copy of the source and
  * smeared by directional blurs at evenly spaced angles, with each streak written to its own
- * channel. Each streak is then coloured through a hue-swept lookup table and screened onto the
+ * channel. More than four streaks take several passes, each starting from the same bright areas.
+ * Each streak is then coloured through a hue-swept lookup table and screened onto the
  * output. The output starts as a copy of the source, or as a transparent image when EffectOnly is
  * set. Depending on its mode, the mask replaces the whole result, masks the source first, or masks
  * only the luma copy.
@@ -17,6 +18,11 @@
 
 namespace Sony.RaldaVo.TextGen.CoreGraphics.FilterLibrary {
 	public class Glint : StandardFilter {
+		/// <summary>
+		/// Number of streaks that share one working image, one in each of its colour channels.
+		/// </summary>
+		const int StreaksPerPass = 4;
+
 		double threshold = 0.75;
 		double boost = 0.0;
 		/// <summary>
@@ -104,7 +110,11 @@
 			set { rotation = value; }
 		}
 
-		[Display("_Streaks", 8, Category = "_Effect"), Number(0, 4, 2, 1.0, 1.0, DecimalDigits = 0)]
+		/// <summary>
+		/// Number of streaks, spread evenly over 180 degrees and rounded to a whole number. Every
+		/// further group of four streaks costs another pass over the image.
+		/// </summary>
+		[Display("_Streaks", 8, Category = "_Effect"), Number(0, 8, 2, 1.0, 1.0, DecimalDigits = 0)]
 		public double Streaks {
 			get { return streaks; }
 			set { streaks = value; }
@@ -188,15 +198,49 @@
 				LutNative(imageSrc.Scan0, imageSrc.Stride, imageSrc.Width, imageSrc.Height, lut);
 			}
 
-			// build the step arrays
+			// A working image holds one streak per channel, so larger counts are drawn in several
+			// passes. Each pass is finished on result before the next one starts.
 			int nstreaks = (int)(streaks + 0.5);
+			Gradient ramp = BuildStreakGradient();
+			for (int first = 0; first < nstreaks; first += StreaksPerPass) {
+				int count = Math.Min(StreaksPerPass, nstreaks - first);
+				bool last = first + count >= nstreaks;
+
+				// The blurs use up the image they are given, and every pass must start from the
+				// unblurred highlights. Only the last pass may consume the original.
+				ImageLock imagePass = last ? imageSrc : ImageManager.Instance.Clone(imageSrc);
+				imagePass = BlurStreaks(imagePass, pixelAspect, first, count, nstreaks);
+				ScreenStreaks(result, imagePass, count, ramp);
+
+				if (last) {
+					imageSrc = imagePass;
+				}
+				else {
+					imagePass.Dispose();
+				}
+			}
+			// The working image is released, and only result goes back to the caller.
+			imageSrc.Dispose();
+			return result;
+		}
+
+		/// <summary>
+		/// Blurs the highlights along the angles of one pass, one streak per channel. The given
+		/// image is used up; the returned image takes its place.
+		/// </summary>
+		/// <param name="imageSrc">unblurred highlights</param>
+		/// <param name="pixelAspect">pixel aspect ratio handed to the blur</param>
+		/// <param name="first">index of the first streak of the pass</param>
+		/// <param name="count">streaks in the pass, at most StreaksPerPass</param>
+		/// <param name="nstreaks">streaks in the whole glint, which sets the angle between them</param>
+		ImageLock BlurStreaks(ImageLock imageSrc, double pixelAspect, int first, int count, int nstreaks) {
 			Matrix2D m = new Matrix2D();
 			// scalar to the blur to allow for increased brightness
 			double blurscale = (boost > 0.0) ? (boost * boostUpperScale) : boost*boostLowerScale;
 			DirectionalBlur dblur = new DirectionalBlur();
 			dblur.ChannelBlurScale = 1.0 + blurscale;
-			for (int i = 0; i < nstreaks; i++) {
-				double angle = i * (180.0 / nstreaks);
+			for (int i = 0; i < count; i++) {
+				double angle = (first + i) * (180.0 / nstreaks);
 				dblur.Angle = angle + rotation;
 				m.Reset();
 				//scale point by aspect
@@ -205,12 +249,18 @@
 				PointF[] p = new PointF[] { new PointF(0, 1) };
 				m.TransformPoints(p);
 				dblur.Blur = Math.Sqrt(p[0].X * p[0].X + p[0].Y * p[0].Y);
-				// Streak i goes to channel i, which is how the colouring loop below finds each
+				// Streak i of the pass goes to channel i, which is how ScreenStreaks finds each
 				// streak again.
 				dblur.Channel = (ColorChannel)i;
 				imageSrc = dblur.Process(imageSrc, pixelAspect);
 			}
-
+			return imageSrc;
+		}
+
+		/// <summary>
+		/// Builds the colour ramp that all streaks share, from transparent black to the bright end.
+		/// </summary>
+		Gradient BuildStreakGradient() {
 			// gen stripe lut
 			Gradient gtemp = new Gradient();
 			ColorSpaceConverter cspace = new ColorSpaceConverter(ColorSpaceConverter.ColorSpace.Lch,
@@ -256,14 +306,26 @@
 				// premultiplied and fade out toward the dark end.
 				gtemp.AddGradientPoint(value, XmlColorFloat.FromArgb(multiply, argbr*multiply, argbg*multiply, argbb*multiply));
 			}
+			return gtemp;
+		}
+
+		/// <summary>
+		/// Colours the streaks held in the first channels of a blurred image and screens them onto
+		/// the result. The blurred image still belongs to the caller.
+		/// </summary>
+		/// <param name="result">image that receives the streaks</param>
+		/// <param name="imageSrc">blurred image with one streak per channel</param>
+		/// <param name="count">number of channels that hold a streak</param>
+		/// <param name="ramp">colour ramp applied to every streak</param>
+		void ScreenStreaks(ImageLock result, ImageLock imageSrc, int count, Gradient ramp) {
 			ARGBPACKED[] dst = null;
 			ARGBFLOATPACKED[] dstf = null;
 			// Float images get a 4096-entry float table, and 8-bit images a 256-entry one.
 			if (imageSrc.PixelFormat == PixelFormat.PArgbFloat) {
-				dstf = gtemp.GetFloatLUT(4096);
+				dstf = ramp.GetFloatLUT(4096);
 			}
 			else {
-				dst = gtemp.GetLUT(256);
+				dst = ramp.GetLUT(256);
 			}
 
 			// approximately multiply
@@ -271,7 +333,7 @@
 				// Each streak channel is mapped through the table into the shared scratch image
 				// and screened onto result, so overlapping streaks add light rather than cover
 				// each other.
-				for (int i = 0; i < nstreaks; i++) {
+				for (int i = 0; i < count; i++) {
 					if (imageSrc.PixelFormat == PixelFormat.PArgbFloat) {
 						ChannelMapExFloatNative(imageChannel.Scan0, imageChannel.Stride, imageSrc.Scan0, imageSrc.Stride, i, imageSrc.Width, imageSrc.Height, dstf, dstf.Length);
 					}
@@ -281,9 +343,6 @@
 					Composite.CompositeOp(result, imageChannel, Composite.CompositeMode.Screen, 1.0);
 				}
 			}
-			// The working image is released, and only result goes back to the caller.
-			imageSrc.Dispose();
-			return result;
 		}
 	}
 }
